Dragging out an article-name field is imprecise. A slight hand tremor during a plain click already resizes the new field, the dragged corner follows the pointer past the edge of the drawing area, and there is no way to keep the height and width proportions set for the field. A left-button move also resizes whatever object is in front, even if that drag never placed a field. Make placement steady and bounded to the area, let Shift keep the configured proportions (square when none are set), and leave other objects alone.

The tool has two halves. On a press it builds a `NomeArticolo` from the click point and the static settings and hands it to `AddNewObject`. On every later move with the left button down it takes the raw pointer position and calls `MoveHandleTo(point, 5)` on `GraphicsList[0]`, then refreshes. Nothing connects the two halves: the move handler does not know where the press was, or whether there was one.

Most of the awkwardness comes from that missing link. With no press point, the handler cannot tell a click with a shaky hand from a deliberate drag. If I press at (100,100) and the pointer slips to (101,101) before I release, the present lines move handle 5 to (101,101), and the field takes whatever size that implies. The user meant to click and got a resize.

It also explains the more surprising case. The only condition is `e.Button == MouseButtons.Left`, so a left-button move that reaches this tool without a preceding press here still grabs the front object, whatever it is. That should be rare, since the drawing area probably routes press and move to the same tool, but the handler relies on it silently. Remembering that a placement is under way closes the gap.

So I keep a little state for one press: the start point, whether a placement is in progress, whether the drag has really begun, and the proportion to hold. The settings are static because other code fills them through static methods, but this state describes one gesture, and I make it per instance. Another static would let two tool instances interfere with each other's drags for no benefit.

I set that state right after `AddNewObject` returns, not before it. If adding the field throws, no placement has been marked as started by that press, and a following move cannot resize something else on its behalf. The start point is the same `e.X, e.Y` that the constructor receives, so measurements from it agree with the corner where the field is placed.

For the tremor I use `SystemInformation.DragSize`, the value Windows itself offers for telling a click from a drag, instead of a number of my own. A move counts once it is further from the press than half that size on either axis. With a drag size of 4 by 4, (101,101) after a press at (100,100) is ignored and (103,100) starts the drag. Once started, the drag stays started, so the user can come back close to the press point and make a very small field on purpose. Testing the threshold on every move would make the handle stick near the start.

Keeping the corner inside the area is a clamp against `ClientRectangle`, with the last valid pixel at `Right - 1` and `Bottom - 1`. In an area of 640 by 480, a pointer at (700,300) currently sends the handle to (700,300); with the clamp it goes to (639,300). `DrawArea` is already used through `Cursor` and `Refresh`, so it is almost certainly a control with a client rectangle, and the event coordinates are already handed to the object without conversion. I stay in that same coordinate system. If the area turns out to scroll, the limit is its visible part, which is worth checking by hand.

For the proportion, the tool already holds the natural source: `altez` and `larg`, which go into every new field. `AggiungiElemento` sets both, height from its first value and width from its second, so the information is at hand when the press happens. I take width divided by height at that moment, so a later change to the statics cannot bend a drag that is already running. The division has to be done in `double`, because both are integers and 50 over 200 would otherwise collapse to zero.

Both settings start at 0, and their setters accept any integer. Dividing by a zero height is useless, and a negative ratio would flip the geometry, so unless both are positive I fall back to 1, which gives a square. That is also what users of drawing programs tend to expect from Shift, so the fallback is easy to explain.

There are two ways to force a proportion: grow the shorter side, or shrink the longer one. Growing can push the corner back over the edge that the clamp has just enforced, and would then need a second correction. Shrinking always lands within the rectangle already spanned by the press and the clamped pointer, so clamping first and constraining second is enough. The price is that a perfectly horizontal drag with Shift held collapses the field onto the press point until the pointer moves vertically too. I accept that, since it corrects itself as the drag continues.

Take a height of 50 and a width of 200, so a ratio of 4, pressed at (100,100) and dragged to (300,180). The present lines put the handle at (300,180) with or without Shift. The new lines do the same without Shift. With Shift, the spans are 200 and 80; 200 does not exceed 80 times 4, so the width stands and the height becomes 50, giving (300,150). Combined with the clamp, a pointer at (700,300) in the 640 by 480 area becomes (639,300) and then (639,235), as 539 divided by 4 rounds to 135. Dragging up or to the left works the same way, because the spans are absolute and the signs are put back at the end.

Ending the placement needs care. The simplest signal available in this handler is a move without the left button, so that is where I clear the flag. I do not end it merely because `e.Button` differs from `Left`: with the right button pressed as well, the value is a combination, and the present lines just pause the drag until only the left button is down again. Testing the left bit separately keeps that pause. A release in the base tool is probably handled already, and I prefer not to depend on how. If no move follows a release, the next press resets everything anyway.

Shift is read through `Control.ModifierKeys` on each move, so the user can press or let go of it halfway through. The field then only reacts at the next mouse move, which is acceptable here. Listening for key events would need support from the drawing area for very little gain. The setters keep their signatures and still only store their values; I just note on the height and width ones that they now also feed the proportion.

Tests should pin the threshold, including that a drag which has begun can return near its start, the clamp on all four sides, and the Shift result for wide, tall and unset proportions in every direction. A left-button move with no press must leave the front object alone, and a drag without Shift inside the area must still end exactly at the pointer. Since the modifier is global keyboard state, the Shift cases are likely easiest to check by hand at first.

@@ -2,8 +2,10 @@
  * Drawing tool that places a NomeArticolo field where the mouse is pressed. The field's name,
  * size, scale and font settings come from static fields that other code fills through the paired
  * Set and Get methods. Because the fields are static, every instance of the tool uses the same
- * values. While the left button stays down, moving the mouse drags a handle of the front object in
- * the drawing.
+ * values. While the left button stays down after a field is placed, moving the mouse drags a handle
+ * of the front object in the drawing. The drag starts only when the pointer has clearly left the
+ * click point, never takes the handle out of the drawing area and, with Shift held, keeps the
+ * proportions given by the larg and altez settings.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,20 @@
         /// </summary>
         public static string blocco = "NO";
         public static string imm;
+        /// <summary>
+        /// True from the press that places a field until a move arrives without the left button.
+        /// Unlike the settings above, the state of the drag belongs to the single instance.
+        /// </summary>
+        private bool _inCorso = false;
+        /// <summary>
+        /// True once the pointer has moved far enough from the click to count as a drag.
+        /// </summary>
+        private bool _trascinato = false;
+        private Point _inizio;
+        /// <summary>
+        /// Width divided by height, read from the settings when the field is placed.
+        /// </summary>
+        private double _rapporto = 1;
         public static void SetBlocco(string id)
         {
             blocco = id;
@@ -48,6 +64,9 @@
         {
             return blocco;
         }
+        /// <summary>
+        /// Height for the next field. Together with larg it gives the proportions kept by Shift.
+        /// </summary>
         public static void SetAltez(int id)
         {
             altez = id;
@@ -56,6 +75,9 @@
         {
             return altez;
         }
+        /// <summary>
+        /// Width for the next field. Together with altez it gives the proportions kept by Shift.
+        /// </summary>
         public static void SetLarg(int id)
         {
             larg = id;
@@ -112,12 +134,17 @@
         }
         /// <summary>
         /// Creates the field at the click point, using the current static values, and adds it
-        /// through AddNewObject.
+        /// through AddNewObject. Then records the start of the drag; the proportions are those of
+        /// larg and altez, or a square when either of them is not positive.
         /// </summary>
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             Console.WriteLine("Nome 1 in toolText1: "+_nome1);
             AddNewObject(drawArea, new NomeArticolo(e.X, e.Y, e.X + 1, e.Y + 1, _nome1,altez,larg,gra,gra2,ff,gg,tipo));
+            _inizio = new Point(e.X, e.Y);
+            _rapporto = (altez > 0 && larg > 0) ? (double)larg / altez : 1;
+            _trascinato = false;
+            _inCorso = true;
             Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
         }
         // capisco se sto muovendo il mouse
@@ -126,15 +153,30 @@
             // Reapplies the tool's cursor on every move, so the drawing area keeps showing it.
             drawArea.Cursor = Cursor;
             //se sto tenendo premuto il tasto sinistro del mouse 
-            if (e.Button == MouseButtons.Left)
+            //e ho appena inserito un campo
+            if (e.Button == MouseButtons.Left && _inCorso)
             {
                 //mi registro il punto nel quale l eseguo
                 Point point = new Point(e.X, e.Y);
+                //un piccolo tremolio durante il click non ridimensiona il campo
+                if (!_trascinato)
+                    _trascinato = FuoriSoglia(point);
+                if (!_trascinato)
+                    return;
+                //prima i limiti dell area, poi le proporzioni che restano dentro quei limiti
+                point = LimitaAdArea(drawArea, point);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    point = MantieniProporzioni(point);
                 //richiamo il metodo in grafics list per spostarla dell indice
                 drawArea.GraphicsList[0].MoveHandleTo(point, 5);
                 //aggiorno il ricettore
                 drawArea.Refresh();
             }
+            else if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                //tasto sinistro rilasciato: l inserimento e finito
+                _inCorso = false;
+            }
         }
         /// <summary>
         /// Repaints the drawing area, nothing more.
@@ -142,6 +184,43 @@
         public void aggiorna(DrawArea drawArea)
         {
             drawArea.Refresh();
+        }
+        /// <summary>
+        /// Tells whether the point is far enough from the click to be a drag, by the system's
+        /// own drag size.
+        /// </summary>
+        private bool FuoriSoglia(Point point)
+        {
+            Size soglia = SystemInformation.DragSize;
+            return Math.Abs(point.X - _inizio.X) > soglia.Width / 2
+                || Math.Abs(point.Y - _inizio.Y) > soglia.Height / 2;
+        }
+        /// <summary>
+        /// Returns the nearest point inside the drawing area.
+        /// </summary>
+        private static Point LimitaAdArea(DrawArea drawArea, Point point)
+        {
+            Rectangle area = drawArea.ClientRectangle;
+            int x = Math.Max(area.Left, Math.Min(point.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - 1));
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Shortens the longer side so that the field keeps its proportions. The result never
+        /// goes beyond the given point, so it stays inside the drawing area too.
+        /// </summary>
+        private Point MantieniProporzioni(Point point)
+        {
+            int dx = point.X - _inizio.X;
+            int dy = point.Y - _inizio.Y;
+            double larghezza = Math.Abs(dx);
+            double altezza = Math.Abs(dy);
+            if (larghezza > altezza * _rapporto)
+                larghezza = altezza * _rapporto;
+            else
+                altezza = larghezza / _rapporto;
+            return new Point(_inizio.X + Math.Sign(dx) * (int)Math.Round(larghezza),
+                _inizio.Y + Math.Sign(dy) * (int)Math.Round(altezza));
         }
     }
 }
